Putting a card back into a deck always takes the same half-second slide, and it can only be done through a coroutine. That works for one card returned during play. It gets in the way when many cards go back at once, when the game is restoring a state, or when a caller is not in a position to start a coroutine at all. Callers should be able to choose how long the slide back takes, or return a card with no slide. The card should end up hidden at the deck's origin either way. Existing calls that return a card with no extra arguments must behave exactly as they do now.

Returning a card to the deck happens in `Set(Card card)`, an iterator. It builds a fresh `CardShow` from the incoming card's dto and parents it under this point. The copy takes the incoming card's scale and world position. The method then adds a clone of the dto to `mCardGroup`, adds the copy to `mCards` and destroys the original object. After that it starts `TweenPosition.Begin(shownCard.gameObject, 0.5f, Vector3.zero)`, waits `WaitForSeconds(0.5f)` and finally deactivates the copy. The 0.5 appears twice as a literal, and the doc comment states "over 0.5 seconds". A caller has no say in the timing.

That is the gap. Every return costs half a second of a running coroutine, even when nobody is watching the card move. Examples are rebuilding a board after a reconnect or sending several cards back in one burst. A caller outside a MonoBehaviour context, or one that simply wants the deck updated now, also has to go through `StartCoroutine`. Until the iterator is stepped, not even the bookkeeping happens, because the dto clone and the list add sit inside the iterator body and run only when it is iterated.

I want three things to hold. `Set(card)` keeps its exact meaning with a 0.5 second slide. A duration can be passed, with zero or less meaning that the card is placed and hidden at once. There is also a plain, non-coroutine way to return a card instantly. The other option the code suggests is to add an optional parameter `float duration = 0.5f` to the existing signature. I prefer a separate overload. The old `Set(Card)` then stays a distinct method that simply returns `Set(card, DefaultReturnDuration)`, so anything that binds to the one-argument form keeps binding to it. The default lives in one public constant instead of two literals that could drift apart.

The one-argument overload is not itself an iterator. It just returns the enumerator of the two-argument one. That keeps the laziness the same as today: nothing happens until the caller starts the coroutine, which is exactly the current behaviour of `Set(Card)`. The creation and list bookkeeping go into a private helper, `TakeBack`, so the coroutine path and the instant path cannot diverge in how they create the copy, size it, register the dto clone and destroy the original. A second small helper, `PlaceAtOrigin`, sets `localPosition` to `Vector3.zero` and deactivates the copy. The tween normally ends with the card at that local position before it is hidden, so an instant return leaves the card where a finished slide would have left it.

In the coroutine, a duration of zero or less takes the instant route and then `yield break`s. When started through `StartCoroutine`, the whole return then completes synchronously inside that call, with no frame of delay. A positive duration goes to both `TweenPosition.Begin` and `WaitForSeconds`, so the hide still comes right after the tween's nominal end, as it does now with 0.5 in both places. I use `<= 0f` rather than `== 0f` so that a negative value from some computed timing does not start a tween with a nonsensical length.

Some examples. `Set(card)` today and after the change: the copy starts at the card's world position, slides to the origin over 0.5 seconds, and is deactivated after the 0.5 second wait. `Set(card, 1.2f)` slides over 1.2 seconds and is deactivated after 1.2 seconds. `Set(card, 0f)` places the copy at local position zero and deactivates it immediately, and the coroutine finishes on its first step. `SetImmediate(card)` does the same without any coroutine. In every case `mCardGroup` gains one dto clone, `mCards` gains the copy, and the original object is destroyed.

For the instant path there is an edge case. The copy is deactivated before it has ever had a frame to run `Start`. That matches what `Init` already does with its cards, which are also hidden right after creation. The copy does not get the `OnLoadedDelegate` that `Init` assigns. Neither does the coroutine path today, so this behaves as returned cards already do. `Destroy(card.gameObject)` is still deferred to the end of the frame by Unity, so the original lingers for the rest of the frame exactly as before.

Nothing about `Get` or `Init` changes, so the known caller paths (`cardGroupPoint.Init(dto.CardGroup, this)` and `cardGroupPoint.Get(sn)`) are unaffected. `TweenPosition.Begin` is already called here with a float duration, so passing a variable instead of a literal needs nothing new. The header comment at the top says Set returns a card "with a short move back". That stays true of the default, but I extend it to mention that the length can be chosen and that there is an instant form. The doc comment on `Set` currently names 0.5 seconds. It becomes wrong for the two-argument method, so it moves to describe the given duration, and the one-argument overload gets its own short summary naming the default.

A test should pin down a few things. `Set(card)` still waits the default duration before hiding the copy. `Set(card, d)` with a positive `d` hides the copy only after `d` seconds. `Set(card, 0f)` and `SetImmediate(card)` both leave the copy at local zero, inactive, with `Cards` and the dto list each one entry longer. A later `Get` with that card's `s` should find the returned card on both the instant and the animated paths, since both go through the same helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one side's deck: the dtos and their matching hidden CardShow objects, parented under this
- * point. Get takes a card out by its s value, and Set returns a card with a short move back. Init
- * must run first, because target reads the controller.
+ * point. Get takes a card out by its s value, and Set returns a card with a short move back, whose
+ * length the caller may choose; SetImmediate returns one with no move at all. Init must run first,
+ * because target reads the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 
     List<CardDto> mCardGroup = new List<CardDto>();
     List<Card> mCards = new List<Card>();
+
+    // How long a returned card slides back to this point when no duration is given.
+    public const float DefaultReturnDuration = 0.5f;
 
     Target target
     {
@@ -100,10 +104,45 @@
     }
 
     /// <summary>
-    /// A fresh CardShow takes the incoming card's position and scale, and the original is
-    /// destroyed. The copy slides to the point's origin over 0.5 seconds and is then hidden.
+    /// Returns a card with a slide of DefaultReturnDuration seconds.
     /// </summary>
     public IEnumerator Set(Card card)
+    {
+        return Set(card, DefaultReturnDuration);
+    }
+
+    /// <summary>
+    /// A fresh CardShow takes the incoming card's position and scale, and the original is
+    /// destroyed. The copy slides to the point's origin over the given number of seconds and is
+    /// then hidden. A duration of zero or less puts it there and hides it at once.
+    /// </summary>
+    public IEnumerator Set(Card card, float duration)
+    {
+        CardShow shownCard = TakeBack(card);
+
+        if (duration <= 0f)
+        {
+            PlaceAtOrigin(shownCard);
+
+            yield break;
+        }
+
+        TweenPosition.Begin(shownCard.gameObject, duration, Vector3.zero);
+
+        yield return new WaitForSeconds(duration);
+
+        shownCard.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns a card without a coroutine: the copy is put at the point's origin and hidden at once.
+    /// </summary>
+    public void SetImmediate(Card card)
+    {
+        PlaceAtOrigin(TakeBack(card));
+    }
+
+    CardShow TakeBack(Card card)
     {
         CardShow shownCard = Card.Create<CardShow>(card.cardDto, target);
 
@@ -116,9 +155,12 @@
 
         Destroy(card.gameObject);
 
-        TweenPosition.Begin(shownCard.gameObject, 0.5f, Vector3.zero);
+        return shownCard;
+    }
 
-        yield return new WaitForSeconds(0.5f);
+    void PlaceAtOrigin(CardShow shownCard)
+    {
+        shownCard.transform.localPosition = Vector3.zero;
 
         shownCard.gameObject.SetActive(false);
     }
